The login window freezes whenever it talks to the server. Signing in, requesting an SMS code, registering and replacing the initial password all hold the UI thread until the reply arrives, so on a slow connection the window cannot repaint or be moved.

Keep the window responsive during these requests. Because users can then act while one is pending, further attempts at any of the four actions must be ignored until it finishes. What gets stored must match what was submitted, even if fields change meanwhile. Closing the window during a sign-in or password change must not open the main window afterwards.

The four handlers behind the login window, OnGetSms, OnSaveSign, OnSavePwd and OnSubmit, each call HttpValid.HttpPost directly and use its return value on the next line. They are started by button commands, so they run on the UI thread, and that thread does nothing else until the server answers or the call gives up. OnSubmit is marked async, but the two requests it makes are plain synchronous calls, so the keyword buys nothing there.

One visible symptom is in the first lines of OnSaveSign and OnSubmit. Both call preventSec with false before doing anything, presumably to disable the button. The request then blocks the thread that would draw the disabled state, so the user probably never sees it and is left with a window that looks hung.

The core of the solution is small: run HttpPost on a pool thread and await it. I put that in one helper, PostAsync, which takes the same four arguments and returns the same Result. Awaiting it from a handler that started on the UI thread resumes on the UI thread, so the code that shows alerts, finds controls or opens windows stays where it is today. I deliberately leave out ConfigureAwait(false), since it would break exactly that.

Error handling carries over without new code. When HttpPost throws inside Task.Run, the await rethrows the same exception rather than an aggregate, so the existing catch blocks still receive it and build their messages from the same ex.Message. A null result also comes back as null, and the existing null checks keep their meaning.

The harder part is what a responsive window allows. Today a second Enter or click during a request waits in the input queue, because nothing can process it. Once the thread is free, that input is handled immediately, and two sign-ins or two password changes could overlap. Disabling the button is not enough, because the Enter key submits with no sender at all, and OnGetSms and OnSavePwd do not start by disabling anything.

So I want one gate for all four actions. RunPost checks isPosting, returns if a handler is already running, and otherwise sets the flag, awaits the handler and clears the flag in a finally block. The flag needs no lock because only the UI thread touches it. The finally matters because the handlers have several early returns, such as a badly formatted phone number, and each of them must release the gate.

I considered setting the flag inside PostAsync instead. That covers only the network call and leaves a possible gap between the request finishing and the handler acting on it, and OnSubmit makes two requests in a row. Holding the flag for the whole handler avoids both. It also means a refused click never reaches preventSec, so it cannot leave a button disabled with nobody to enable it again.

To keep command dispatch untouched, the existing handler names stay as thin entry points with the same parameters, and the bodies move into methods that return Task. RunPost needs a Task to know when the handler has finished, which an async void method cannot give it. An exception that escapes a handler leaves through RunPost, which is async void, so it is raised on the dispatcher instead of disappearing into an unobserved task.

The next risk is values read after the wait. In OnSubmit the user name and password are already copied into locals, but log_name is taken from MyLogName once the reply is in. I know that the window calls initPwd when a different remembered name is picked, and MyLogName is bindable, so it can now change mid-request. Suppose clinic01 is submitted and the field becomes clinic02 before the reply. Today the thread is blocked, so log_name is clinic01. With only an await added it would be clinic02 against clinic01's token. Copying MyLogName into logName before the request gives clinic01 again.

OnSavePwd has the same trap. It passes NewPwd to f_config_rem after the request succeeds, and NewPwd could by then hold something the server never received. If abc123 is sent and the box reads abc1234 when the reply arrives, the remembered password would be wrong at the next start. The Value array already holds the password that was sent, so I use Value[1]. SelTag is still read afterwards on purpose: it is a preference, and the latest choice is the right one to honour.

Closing the window is the last new situation. If it is the last window the application probably exits, but that depends on the shutdown mode, which still has to be checked. I do not want a main window appearing after the user has walked away, so the handlers look at mywin.IsLoaded after waiting. A sign-in abandoned during the first request returns before anything is stored. One closed during the status update returns before the initial-password prompt or the main window. The password handler still updates the remembered entry, because the server has already changed the password, and only skips enterMain.

Two points still need checking. HttpPost has to be safe to call off the UI thread. I expect it is, since the prefetch for the last user appears to use it in the background, but if it shows an alert itself that alert has to go through the dispatcher. Also, enterMain is not awaited, so the gate opens as soon as enterMain hands control back, even if it is still finishing its own work. I leave that method alone because it is public and its signature may matter elsewhere.

In OnSaveSign the alerts that follow the request already go through Application.Current.Dispatcher.Invoke. After the await we are back on the UI thread, so those calls are redundant, but they are harmless and I see no reason to disturb them. The request arguments, paths and body layout stay the same, so the server sees the same requests as before.

A test should use a slow HttpPost and pin down several things. The window keeps processing input while a sign-in is pending. A second Enter during that time sends no second request, and a new attempt after a failure does send one. An invalid phone number releases the gate. Changing the name or the new password mid-request leaves the submitted values in log_name and in the remembered entry. Closing the window mid-request opens nothing, and an exception still produces the existing failure text.

@@ -581,6 +581,53 @@
         /// </summary>
         private void OnGetSms(DependencyObject sender, object myParams)
         {
+            RunPost(() => GetSmsAsync());
+        }
+
+        /// <summary>
+        /// True while one of the request handlers is running. Only the UI thread reads or writes
+        /// it, so it needs no lock.
+        /// </summary>
+        private bool isPosting;
+
+        /// <summary>
+        /// Runs one request handler at a time. The window stays usable while a request is pending,
+        /// so a click or Enter key that arrives before the running handler ends is ignored here,
+        /// before the handler can touch its sender.
+        /// </summary>
+        private async void RunPost(Func<Task> handler)
+        {
+            if (isPosting)
+            {
+                return;
+            }
+
+            isPosting = true;
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                // Also reached by the early returns of a failed check, so the next try is accepted.
+                isPosting = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a post request on a pool thread so the UI thread is not blocked. Awaited from a
+        /// handler, it resumes on the UI thread and rethrows whatever HttpPost threw.
+        /// </summary>
+        private Task<Result> PostAsync(string posturi, string token, string postBody, int outtime)
+        {
+            return Task.Run(() => HttpValid.HttpPost(posturi, token, postBody, outtime));
+        }
+
+        /// <summary>
+        /// The work behind OnGetSms, run through RunPost.
+        /// </summary>
+        private async Task GetSmsAsync()
+        {
             if (!FunctionHelp.IsMobilePhone(SignName))
             {
                 FunctionHelp.ShowAlert("联系手机号格式不对,请重新输入!", 2);
@@ -599,7 +646,7 @@
 
             try
             {
-                result = HttpValid.HttpPost(posturi, LoginInfo.CurrentUser.post_token, postBody, outtime);
+                result = await PostAsync(posturi, LoginInfo.CurrentUser.post_token, postBody, outtime);
                 if (result != null && FunctionHelp.CheckOnLine(result.code))
                 {
                     FunctionHelp.ShowAlert("短信验证码已发送到您的手机，请核查！", 2);
@@ -619,6 +666,15 @@
         /// request.
         /// </summary>
         private void OnSaveSign(DependencyObject sender, object myParams)
+        {
+            RunPost(() => SaveSignAsync(sender));
+        }
+
+        /// <summary>
+        /// The work behind OnSaveSign, run through RunPost; the sender stays disabled while the
+        /// request is pending.
+        /// </summary>
+        private async Task SaveSignAsync(DependencyObject sender)
         {
             FunctionHelp.preventSec(sender, false);
 
@@ -665,7 +721,7 @@
 
             try
             {
-                result = HttpValid.HttpPost(posturi, "", postBody, outtime);
+                result = await PostAsync(posturi, "", postBody, outtime);
                 if (result != null && FunctionHelp.CheckOnLine(result.code))
                 {
                     // Alerts go through the application dispatcher so they reach the UI thread.
@@ -708,6 +764,14 @@
         /// token from the login that just succeeded.
         /// </summary>
         private void OnSavePwd(DependencyObject sender, object myParams)
+        {
+            RunPost(() => SavePwdAsync());
+        }
+
+        /// <summary>
+        /// The work behind OnSavePwd, run through RunPost.
+        /// </summary>
+        private async Task SavePwdAsync()
         {
             if (NewPwd == "111111")
             {
@@ -730,17 +794,23 @@
 
             try
             {
-                result = HttpValid.HttpPost(posturi, LoginInfo.CurrentUser.post_token, postBody, outtime);
+                result = await PostAsync(posturi, LoginInfo.CurrentUser.post_token, postBody, outtime);
                 if (result != null && FunctionHelp.CheckOnLine(result.code))
                 {
                     // When remembering is on, the stored credentials for the name typed at login
-                    // are replaced with the new password before the main window opens.
+                    // are replaced with the new password before the main window opens. Value[1] is
+                    // the password that was sent; NewPwd may have been edited during the request.
                     if (SelTag == "2")
                     {
-                        f_config_rem(InitLogName, NewPwd);
+                        f_config_rem(InitLogName, Value[1]);
                     }
 
-                    enterMain();
+                    // The login window may have been closed during the request; the password is
+                    // changed by then, but the main window must not open any more.
+                    if (mywin.IsLoaded)
+                    {
+                        enterMain();
+                    }
                 }
             }
             catch (Exception ex)
@@ -917,7 +987,16 @@
         /// LoginInfo.CurrentUser, updates caches and configuration, then either opens the main
         /// window or requests a password change.
         /// </summary>
-        private async void OnSubmit(DependencyObject sender, object myParams)
+        private void OnSubmit(DependencyObject sender, object myParams)
+        {
+            RunPost(() => SubmitAsync(sender, myParams));
+        }
+
+        /// <summary>
+        /// The work behind OnSubmit, run through RunPost. Everything typed by the user is read
+        /// before the first request, because the fields can change while it is pending.
+        /// </summary>
+        private async Task SubmitAsync(DependencyObject sender, object myParams)
         {
             FunctionHelp.preventSec(sender, false);
 
@@ -942,13 +1021,20 @@
             var pwd = FunctionHelp.GetControlObject<TextBox>(mywin, LoginValue[1].ToString()).Text;
 
             InitLogName = uname;
+            string logName = MyLogName;
             string[] Value = { uname, pwd };
             string postBody = FunctionHelp.f_get_postbody(Key, Value);
             Result result = null;
 
             try
             {
-                result = HttpValid.HttpPost(posturi, "", postBody, outtime);
+                result = await PostAsync(posturi, "", postBody, outtime);
+                // Closing the login window during the request abandons the login before anything
+                // is stored.
+                if (!mywin.IsLoaded)
+                {
+                    return;
+                }
                 if (result != null)
                 {
                     //判断是否已登陆
@@ -1019,9 +1105,9 @@
                         LoginInfo.CurrentUser.user_type = userinfo.type;
                         LoginInfo.CurrentUser.company = userinfo.company;
                         LoginInfo.CurrentUser.puid = userinfo.puid;
-                        // log_name records the bound MyLogName, which GetCaches later compares
-                        // against the name restored at startup.
-                        LoginInfo.CurrentUser.log_name = MyLogName;
+                        // log_name records MyLogName as it was when the login was submitted, which
+                        // GetCaches later compares against the name restored at startup.
+                        LoginInfo.CurrentUser.log_name = logName;
 
                         string cacheInfo = FunctionHelp.GetCache("LastUser");
                         if (cacheInfo != "")
@@ -1097,12 +1183,19 @@
             postBody = FunctionHelp.f_get_postbody(Key, Value);
             try
             {
-                result = HttpValid.HttpPost(posturi, LoginInfo.CurrentUser.post_token, postBody, outtime);
+                result = await PostAsync(posturi, LoginInfo.CurrentUser.post_token, postBody, outtime);
             }
             catch (Exception ex)
             {
                 result = Result.Error("设计用户状态失败！" + ex.Message);
                 FunctionHelp.Log("LogUpstatus", ex.Message);
+            }
+
+            // The login window may have been closed during this request too; nothing is opened or
+            // prompted then.
+            if (!mywin.IsLoaded)
+            {
+                return;
             }
 
             // Logging in with the initial password shows the change-password prompt in place of
